An ad query that never hears back stays pending forever. If an interstitial is requested and is neither presented nor reported as failed, or if the player clicks it and no dismissal follows, whoever waits for the query waits without end. The class declares a query timeout and a click timeout, and its owner already calls CheckTime, but that call does nothing. Both limits should be honoured when CheckTime is called: an overdue query hides its ad and becomes done, as on a dismissal. An ad on screen that nobody has clicked must not time out.

The query resets _isDone to false in its constructor, and from then on only an incoming event or an outside call to Hide can make it done. CheckTime has an empty body. The two constants, CLICK_TIMEOUT_TIME at 3 seconds and QUERY_TIMEOUT_TIME at 10 seconds, sit at the top of the class with nothing in CheckTime to apply them. The interstitial code already calls CheckTime on its query when the query is of this type, so the hook is in place and only the behaviour is missing.

The cause is that the class keeps no notion of time or progress. OnAdPresented and OnAdClicked only write a log line, so even a CheckTime that wanted to decide something would not know whether the ad is still loading, is on screen, or has been clicked. Each of those situations needs a different answer, which means the query first has to remember which one it is in and since when.

I model that as a small private enum with three phases, WaitingForAd, Showing and Clicked, plus the moment the current phase began. The alternative is a pair of timestamps and a couple of booleans, but that allows combinations with no meaning, such as clicked but never presented. With one phase and one start time, a single comparison in CheckTime covers everything, and the limit follows from the phase: 10 seconds while waiting, 3 seconds after a click, and positive infinity while the ad is simply being shown.

Take a request made when the real-time clock reads 100, after which nothing is heard. Today a check at 105, at 110 or at 500 does nothing, and _isDone stays false. With the phases in place, the check at 105 sees 5 elapsed seconds against a limit of 10 and returns. The check at 110 sees exactly 10, which is no longer below the limit, so the query hides its ad and is done.

Now suppose the ad is presented at 104 and clicked at 130. Presentation moves the query to Showing, so checks between 104 and 130 compare against infinity and never end it, however long the player looks at the ad. The click restarts the clock at 130 with the 3 second limit: a check at 132 returns, and one at 133 ends the query. A second click at 132 moves the deadline to 135, which seems right, because the player is evidently still busy with the ad.

An overdue query ends through Hide and not through a bare Finish. Finish alone would mark the query done and stop listening, but a slow ad could still appear over a game that has moved on, or a clicked one could stay on top of it. The class comment already describes Hide as the path a dismissal takes, hiding the ad and then finishing, so a timeout looks to the owner just like a dismissal. What HideAd does for an interstitial that has not appeared yet is up to the plugin; it probably cancels it or does nothing, and that is worth checking on a device.

For the clock I use Time.realtimeSinceStartup instead of Time.time. A game may well set its time scale to zero while an interstitial is up, and scaled time would then stand still in exactly the situation the limits exist for. The price is that time spent in the background may count on some platforms. After a click that is welcome, since the player returning from a landing page should get the game back. While waiting it can end a request early, which costs one ad and nothing else.

Event order needs some care. If the presentation were reported after the click, moving blindly to Showing would discard the click limit and bring the endless wait back, so OnAdPresented only advances the phase from WaitingForAd. CheckTime also returns at once when _isDone is set, so an owner that keeps polling a finished query does not hide anything a second time. That matters because another query may by then be showing an ad of the same type.

Banners are the awkward case. Only interstitials report that they were presented, so a banner query would stay in WaitingForAd and a polled one would be taken down after 10 seconds even though it is visible. As the polling is done by the interstitial code, this probably never arises, but I state the restriction in the class comment so that nobody starts polling a banner by accident. In the same way, a presentation reported from inside the ShowAd call itself could be missed; I expect the plugin to report later than that, but it has to be checked.

The signature of CheckTime stays as it is, and so do the two constants and their values, so the interstitial code compiles unchanged. What its owner will notice is that a stuck query now becomes done and its ad is hidden. One more log line names the phase in which the time ran out, which tells a failed load apart from a lost dismissal.

A test should pin down the boundaries with a controllable clock and a fake plugin: still pending just under 10 seconds, done at 10, never done by time alone once presented, and done 3 seconds after the last click. It should also send the click before the presentation and confirm that the click limit survives, and check that polling a finished query does not request another hide.

@@ -4,6 +4,11 @@
  * or display failures call Finish, and dismissal goes through Hide, which hides the ad when the
  * plugin is valid and then finishes. Finish marks the query done and removes the handlers it
  * added, so events for a finished query no longer reach it.
+ *
+ * The owner polls CheckTime while it waits. A query whose ad is neither presented nor failed
+ * within QUERY_TIMEOUT_TIME, or is not dismissed within CLICK_TIMEOUT_TIME of the last click, is
+ * ended through Hide as if the ad had been dismissed. An ad on screen that was not clicked has no
+ * limit. Only interstitials report being presented, so do not poll CheckTime for a banner.
  */
 using UnityEngine;
 
@@ -12,7 +17,22 @@
     protected const float CLICK_TIMEOUT_TIME = 3f;
     protected const float QUERY_TIMEOUT_TIME = 10f;
 
+    // How far the ad has come. The phase decides how long CheckTime lets the query wait.
+    enum Phase
+    {
+        // The ad was requested and has not been presented yet.
+        WaitingForAd,
+        // The ad is on screen and has not been clicked.
+        Showing,
+        // The ad was clicked and a dismissal is expected to follow.
+        Clicked
+    }
+
     BurstlyIds.ZoneIdTypes _zone;
+    Phase _phase;
+    // Time.realtimeSinceStartup at the moment _phase was entered.
+    float _phaseStartTime;
+
     public BurstlyAdQuery(BurstlyIds.ZoneIdTypes zone)
     {
         _zone = zone;
@@ -20,6 +40,9 @@
         // The base class starts with _isDone true, so this reset is what makes IsDone report false
         // while the ad is pending.
         _isDone = false;
+
+        // The clock starts before the request, so time spent inside ShowAd counts as waiting.
+        EnterPhase(Phase.WaitingForAd);
 
         BurstlyPlugin.Instance.ShowAd(
                 BurstlyIds.Instance.PublisherId,
@@ -40,11 +63,18 @@
     void OnAdPresented(string aZoneId)
     {
         Debug.Log("OnAdPresented");
+        // A presentation reported after the click must not lift the click limit.
+        if (_phase == Phase.WaitingForAd)
+        {
+            EnterPhase(Phase.Showing);
+        }
     }
 
     void OnAdClicked(string aZoneId)
     {
         Debug.Log("OnAdClicked");
+        // Each further click starts the limit again.
+        EnterPhase(Phase.Clicked);
     }
 
     void OnFailedToDisplayAd(string aZoneId)
@@ -80,7 +110,35 @@
 
     public void CheckTime()
     {
-        
+        if (_isDone || Time.realtimeSinceStartup - _phaseStartTime < GetPhaseTimeLimit())
+        {
+            return;
+        }
+
+        Debug.Log("Ad query timed out in phase " + _phase);
+        // Finish alone would let a slow ad show up, or a clicked one stay, after the query is done.
+        Hide();
+    }
+
+    void EnterPhase(Phase phase)
+    {
+        _phase = phase;
+        // Real time keeps running when the game sets Time.timeScale to 0 behind an ad.
+        _phaseStartTime = Time.realtimeSinceStartup;
+    }
+
+    float GetPhaseTimeLimit()
+    {
+        switch (_phase)
+        {
+            case Phase.WaitingForAd:
+                return QUERY_TIMEOUT_TIME;
+            case Phase.Clicked:
+                return CLICK_TIMEOUT_TIME;
+            default:
+                // The player may look at the ad for as long as it stays up.
+                return float.PositiveInfinity;
+        }
     }
 
     protected override void Finish()
